The shadow copy storage finding says how many copies exist and how much space they use, but never how old they are or which volume they belong to. That is what someone needs to know before trimming them. Please show the day of the oldest copy in the finding's summary. For each storage area, show how many copies of its volume exist and which days they span. When the list of copies times out, the summary currently counts zero copies beside real used space; it should say the copies could not be listed. Bytes, count and saved state should stay as they are.

The shadow storage probe makes two vssadmin runs: one for the storage areas, and a second one that lists the copies themselves. From the second run it takes an identifier, a creation time and a volume for every copy. All three go into the state string for the trimming step, but the person reading the finding gets only a total. The summary is a count and a size, and the evidence text for a storage area is its used bytes and its maximum. The creation times and volumes are already in memory at that point, so the gap is purely one of presentation.

The timeout case is worse than a gap. When the copy list does not arrive in 60 seconds, the probe substitutes an empty list and carries on, which is sensible because the storage figures are still good. The summary then formats the count of that empty list, so it claims zero shadow copies next to a nonzero amount of space. The code's own comment admits that the list is empty in this case, yet nothing in the text tells the reader that the number is unknown rather than zero.

I want both cured in the same place, since the summary sentence is where they meet. It should name the oldest day when there are copies, keep its present wording when the list came back empty, and say that listing failed when the run timed out. I keep this in the detail text and do not fill in a reason. A reason beside valid bytes might make other code treat the whole finding as failed, and that would need checking first.

For the evidence, the natural link between a storage area and its copies is the volume the storage serves, because each copy carries the same kind of value. I group the copies by that volume, ignoring case, and append the count and the span of days to the existing text. The volume the storage sits on would be the wrong key: storage on one drive can serve another, and the copies belong to the volume that was copied.

The two null arguments in the evidence record are tempting places for a number and a date. I leave them null. How the display words those values is something I would have to confirm, and a sentence at the end of the existing note is unambiguous whatever it does with them. It also keeps the current note intact as a prefix.

Ordering is needed three times now: for the oldest day, for the span per volume, and for the state string that already sorts by creation time. I sort once into an array and use it for all three. The state entry keeps its format of identifier, round-trip timestamp and volume joined by pipes, with semicolons between copies, and the sort key is the same, so the trimming step receives the same string as before. A lookup keeps its elements in source order, which means the first and last day in each group are the earliest and latest without sorting again.

Take one storage area for C: and three copies of C: created on 2024-05-01, 2024-05-04 and 2024-05-09. Today the summary gives the count of three and the formatted size, and the evidence stops after the maximum. With the change the summary goes on with ", oldest from 2024-05-01 UTC", and the evidence goes on with a semicolon, the count of three and "from 2024-05-01 to 2024-05-09 UTC". If all three were made on the same day, the span collapses to that single day instead of repeating it on both sides of "to".

Now take the same storage with the second run timing out. Today the summary counts zero copies and then gives the used space. With the change it reads "Shadow copies using", the size, and then "; vssadmin did not list them within 60 seconds". The evidence note stays exactly as it is now, because no copies are known for any volume, and the state still holds an empty list.

An area whose volume matches no copy also keeps its current note. I considered writing that there are none, but that would rest on both vssadmin listings yielding the volume in the same form. They probably do, though it is worth checking against the parser. Staying silent is harmless if they ever differ, while a false "none" is the very kind of claim I am removing from the summary. If one volume has storage in two places, both rows show the same copies, which is accurate because the text speaks of the volume and not of the area.

Days are enough here; a time of day would only lengthen the line. The creation times are UTC, so a copy made late in the evening can fall on the neighbouring day of the local calendar. I print "UTC" after the date rather than converting, which keeps the text independent of the machine's time zone and consistent with the state. The invariant culture keeps the digits and the calendar stable on every system language.

Only a timeout counts as a failed listing. A run that ends with a nonzero exit code and no copies still shows zero, as it does today. I am not certain that vssadmin exits with zero when there simply are no copies, so treating the code as a failure could turn a correct zero into a false alarm. The two situations can be separated later once that behaviour is confirmed.

Tests should pin the summary for a timeout, for an empty list and for several copies fed in out of order, so that the oldest day is proven to come from the sort. For evidence, they should cover two volumes with different copies, one volume with every copy on one day, and a volume with none. One more check should compare the state string for unsorted input with its present value. The probe registry creates this probe without arguments, and that keeps working since only private members and texts are involved.

@@ -2,7 +2,9 @@
  * Three probes, each of which runs one elevated Windows tool through ProbeHelpers.RunCachedAsync
  * under its own cache key, parses the output and turns it into a DetectionResult. Each first
  * returns NeedsAdmin when the process is not elevated. A timeout, or output that does not parse,
- * yields a result that carries only a Reason. Figures the remediation side needs later travel in
+ * yields a result that carries only a Reason. The one exception is the list of shadow copies: when
+ * only that run times out, the storage figures are still reported and the Detail says that the
+ * copies could not be listed. Figures the remediation side needs later travel in
  * the State dictionary as invariant-culture strings. The component store probe also leaves its
  * parsed facts in ctx.Cache under Scanner.ComponentStoreCacheKey.
  */
@@ -18,7 +20,8 @@
 /// <summary>
 /// Shadow copy storage from <c>vssadmin list shadowstorage</c>, with the shadow copies from
 /// <c>vssadmin list shadows</c> carried in the state as <c>id|createdUtc|volume</c>, oldest first,
-/// for the step that trims them.
+/// for the step that trims them. The detail names the day of the oldest copy, and the evidence for
+/// each storage area tells how many copies of its volume exist and which days they span.
 /// </summary>
 internal sealed class ShadowStorageProbe : ProbeBase
 {
@@ -28,6 +31,12 @@
     /// </summary>
     public const string StorageCacheKey = "vssadmin.shadowstorage";
     public const string ShadowsCacheKey = "vssadmin.shadows";
+
+    /// <summary>
+    /// The form in which the day of a shadow copy is shown. Creation times are UTC, so the day is
+    /// a UTC day and the texts say so.
+    /// </summary>
+    private const string DayFormat = "yyyy-MM-dd";
 
     protected override async Task<DetectionResult> RunAsync(VectorDefinition vector, ProbeDetector spec, DetectorContext ctx)
     {
@@ -52,9 +61,22 @@
 
         // The shadow list is only fetched once storage exists. If that run times out, the list is
         // empty, so the bytes are still reported but Count is 0 and State holds an empty "shadows"
-        // string.
+        // string. The detail then says that the copies could not be listed, since a count of zero
+        // would be a claim that nothing backs.
         var shadowsRun = await ProbeHelpers.RunCachedAsync(ctx, ShadowsCacheKey, "vssadmin.exe", "list shadows", TimeSpan.FromSeconds(60)).ConfigureAwait(false);
         var shadows = shadowsRun.TimedOut ? [] : VssadminParser.ParseShadows(shadowsRun.Output);
+
+        // The copies are sorted once; the detail, the evidence and the state all use this order.
+        var oldestFirst = shadows.OrderBy(s => s.CreatedUtc).ToArray();
+        var oldestDay = oldestFirst.Length == 0
+            ? null
+            : oldestFirst[0].CreatedUtc.ToString(DayFormat, CultureInfo.InvariantCulture);
+        // The days are grouped by the volume that was copied, which is the volume a storage area
+        // serves and not always the one it sits on. Within a group they stay oldest first.
+        var daysByVolume = oldestFirst.ToLookup(
+            s => s.ForVolume,
+            s => s.CreatedUtc.ToString(DayFormat, CultureInfo.InvariantCulture),
+            StringComparer.OrdinalIgnoreCase);
 
         // The used bytes are summed over every storage pair; for example, 3 GiB on one volume and
         // 1 GiB on another gives Bytes of 4 GiB.
@@ -70,15 +92,42 @@
             Evidence = ProbeHelpers.Top(ctx, pairs.Select(p => new BloatEvidence(
                 p.OnVolume + "\\System Volume Information", p.UsedBytes, null, null,
                 $"shadow storage for {p.ForVolume}: {ByteSize.Format(p.UsedBytes, 1)} used, maximum "
-                + (p.Unbounded ? "unbounded" : ByteSize.Format(p.MaxBytes, 1))))),
-            Detail = $"{Words.Count(shadows.Count, "shadow copy")} using {ByteSize.Format(used, 1)}",
+                + (p.Unbounded ? "unbounded" : ByteSize.Format(p.MaxBytes, 1))
+                + DescribeCopies(daysByVolume[p.ForVolume].ToArray())))),
+            Detail = DescribeStorage(!shadowsRun.TimedOut, shadows.Count, oldestDay, ByteSize.Format(used, 1)),
             State = new Dictionary<string, string>
             {
                 ["usedBytes"] = used.ToString(CultureInfo.InvariantCulture),
-                ["shadows"] = string.Join(";", shadows.OrderBy(s => s.CreatedUtc)
+                ["shadows"] = string.Join(";", oldestFirst
                     .Select(s => $"{s.Id}|{s.CreatedUtc.ToString("o", CultureInfo.InvariantCulture)}|{s.ForVolume}")),
             },
         };
+    }
+
+    /// <summary>
+    /// The summary of the whole finding: the number of copies, the space they use and the day of
+    /// the oldest one. When the copies could not be listed it gives the space and says so.
+    /// </summary>
+    private static string DescribeStorage(bool listed, int count, string? oldestDay, string used)
+    {
+        if (!listed) return $"Shadow copies using {used}; vssadmin did not list them within 60 seconds";
+
+        var counted = $"{Words.Count(count, "shadow copy")} using {used}";
+        return oldestDay is null ? counted : $"{counted}, oldest from {oldestDay} UTC";
+    }
+
+    /// <summary>
+    /// The end of the evidence text for one storage area, from the days of its volume's copies,
+    /// oldest first. It is empty when no copy is known for the volume, so the text never claims
+    /// that there are none.
+    /// </summary>
+    private static string DescribeCopies(string[] days)
+    {
+        if (days.Length == 0) return "";
+
+        // Copies that were all made on one day show that day once.
+        var span = days[0] == days[^1] ? days[0] : $"{days[0]} to {days[^1]}";
+        return $"; {Words.Count(days.Length, "shadow copy")} from {span} UTC";
     }
 }
 
